The set-transform camera behavior eases the camera toward its target view over many frames and snaps the last bit, but nothing tells other code when that move is done. Anyone who wants to wait for the camera has to guess a delay or repeat the comparison and the thresholds themselves.

Let callers ask the behavior whether the camera has arrived. The answer should cover only the parts (rotation, translation) that are switched on, be no before the first update, and turn to no as soon as a distant new target is set. Camera movement itself must stay exactly as it is.

The behavior already knows when it is finished, but it keeps that to itself. In Update the right axis is compared with the target's right axis against RotationSnapThreshold, and the translation is compared with the target's translation against TranslationSnapThreshold. Each comparison decides whether to snap and is then forgotten. The public fields give a caller the target and the thresholds, but not the matrix that was sent to the camera, so a caller has to fetch that elsewhere and rebuild the same test.

The simplest answer would be a bool set at the end of Update. I don't want that, because ViewMatrix is a public field and callers write straight into it: CheatManager assigns ViewMatrix.Translation on a behavior it has looked up. A stored bool would still say yes right after such a write, until the next Update ran, and code that sets a target and then immediately waits for arrival would carry on at once. So I keep the matrix last passed to SetViewMatrix and have bReachedTarget compare it with ViewMatrix whenever it is read. An event would be another route, but it needs rules for retargeting in mid-move and for moves that finish in a single frame, and a property that can be polled covers the need with less.

Only enabled parts should count. Player creates one of these with bAdjustTranslation set to false, and there the translation may stay far from the target for good; requiring it would mean arrival is never reported. If both parts are off, there is nothing left to move, so the property is true once an Update has run. Before the first Update no matrix has been applied, and a nullable field expresses that without a second flag: the answer is false, even if the camera happens to sit on the target already.

For rotation I check Right, Up and Forward, each against RotationSnapThreshold. The snap test here looks at Right alone, and a matching right axis says nothing about roll around it, so Right by itself could report arrival too early. To keep one meaning of close enough, both snap tests and the property go through a small helper, IsWithinThreshold, which takes the length of the difference and uses the same strict less-than as today. The snapping therefore decides exactly as before, and deltaRight is no longer needed.

Take a translation at x = 0, a target at x = 0.03 and t = 0.5. The first Update gives x = 0.015, a gap of 0.015, which is not below 0.01, so there is no snap. The second gives 0.0225, a gap of 0.0075, so the translation snaps to 0.03. That holds before and after, but today a caller learns nothing of it. With the property, and rotation switched off, the answer is false after the first Update and true after the second. If someone then sets the target's x to 5, the gap is 4.97 and the property reads false at once, with no Update in between.

A few limits are worth knowing. Because the comparison is strict, a threshold of zero never counts as reached, just as it never snaps, and I say so in the comment. Right is normalized after blending, so a target whose right axis is not of unit length can fail to be reached; the property then stays false, which is truthful. A NaN in the applied matrix also fails the comparison and reads as false. Finally, the property speaks of the matrix this behavior last handed over. If something else moves the camera afterwards it won't notice until the next Update.

Tests should pin down false before any Update, the two-step translation example, and the immediate return to false after writing ViewMatrix.Translation. They should also cover a disabled translation with a large gap that doesn't block arrival, and a matching Right with a differing Up that does. One more should compare the matrices sent to the camera over several updates with today's values, since movement must not change.

@@ -2,6 +2,7 @@
  * Eases the camera's view matrix toward the public target ViewMatrix on each Update, moving a
  * fixed share of the remaining gap per frame and snapping the last small distance. Rotation and
  * translation can each be switched off, which leaves that part of the current matrix as it is.
+ * bReachedTarget tells whether the parts that are switched on have arrived at the target.
  */
 namespace Inversion2D.Camera
 {
@@ -20,6 +21,31 @@
         public float RotationSnapThreshold = 0.001f;
         public float TranslationSnapThreshold = 0.01f;
 
+        // The matrix the last Update handed to the camera, or null before the first Update.
+        private Matrix? appliedMatrix = null;
+
+        // True when the last applied matrix lies within the snap thresholds of ViewMatrix. Parts
+        // that are switched off are ignored. It is compared on each read, so a new target counts
+        // at once. A threshold of zero never counts as reached, just as it never snaps.
+        public bool bReachedTarget
+        {
+            get
+            {
+                if (!appliedMatrix.HasValue)
+                {
+                    return false;
+                }
+                Matrix applied = appliedMatrix.Value;
+                bool bRotationReached = !bAdjustRotation
+                    || (IsWithinThreshold(applied.Right, ViewMatrix.Right, RotationSnapThreshold)
+                        && IsWithinThreshold(applied.Up, ViewMatrix.Up, RotationSnapThreshold)
+                        && IsWithinThreshold(applied.Forward, ViewMatrix.Forward, RotationSnapThreshold));
+                bool bTranslationReached = !bAdjustTranslation
+                    || IsWithinThreshold(applied.Translation, ViewMatrix.Translation, TranslationSnapThreshold);
+                return bRotationReached && bTranslationReached;
+            }
+        }
+
         protected override void Update(float deltaTime, CameraControlProxy camera, CameraStyle cameraStyle, FighterController controller)
         {
             Matrix startMatrix = camera.Data.GetViewMatrix();
@@ -31,10 +57,9 @@
             if (bAdjustRotation)
             {
                 endMatrix.Right = Vector3.Normalize(Vector3.Lerp(startMatrix.Right, ViewMatrix.Right, t));
-                Vector3 deltaRight = endMatrix.Right - ViewMatrix.Right;
                 // Blending by a fraction only ever approaches the target, so once the axis is
                 // within the threshold it is set exactly.
-                if (deltaRight.Length() < RotationSnapThreshold)
+                if (IsWithinThreshold(endMatrix.Right, ViewMatrix.Right, RotationSnapThreshold))
                 {
                     endMatrix.Right = ViewMatrix.Right;
                 }
@@ -51,13 +76,19 @@
             if (bAdjustTranslation)
             {
                 endMatrix.Translation = Vector3.Lerp(startMatrix.Translation, ViewMatrix.Translation, t);
-                if ((endMatrix.Translation - ViewMatrix.Translation).Length() < TranslationSnapThreshold)
+                if (IsWithinThreshold(endMatrix.Translation, ViewMatrix.Translation, TranslationSnapThreshold))
                 {
                     endMatrix.Translation = ViewMatrix.Translation;
                 }
             }
 
             camera.Data.SetViewMatrix(endMatrix);
+            appliedMatrix = endMatrix;
+        }
+
+        private static bool IsWithinThreshold(Vector3 current, Vector3 target, float threshold)
+        {
+            return (current - target).Length() < threshold;
         }
     }
 }
